When several outline elements with different levels are selected, the details model gives no sign that the levels disagree, and the level it shows can look like a genuine shared value. Let the view know when the selected levels differ, and keep that current as levels change, so nobody flattens a selection unknowingly.

The Level getter asks SharedValueHelper for the shared Outline.Indent and passes 0 as the fallback. I can't confirm the helper from here, but it probably returns that fallback whenever the elements disagree. Since 0 can also be a real indent, a bound view can't tell "all at level 0" from "no common level". That matters because the setter writes one indent to every element, so a user who trusts the displayed number can erase a hierarchy by typing over it.

I want a separate read-only boolean, HasMixedLevels, next to Level. Changing the fallback to something like -1, or making Level nullable, would also carry the information, but it would change what existing bindings receive. OutlinePageViewModel hands its ActiveElements to this model and exposes it as OutlineDetails, so an additional property leaves that use as it is. The comparison goes straight to the elements instead of through the helper, because the helper's result is exactly what is ambiguous.

Take two elements with indents 1 and 2: Level probably reads 0 today, the same as for two elements both at 0. With the new property the first selection gives true and the second false. After Level is set to 1 on the first selection, both indents are 1 and it gives false. A null list must be safe, since a binding may read the property before anything is selected; an empty list or a single element also gives false, as nothing differs from the first indent.

The notification has to follow Level in both places: in the setter, and in the outline handler's "Indent" case, where an indent changed elsewhere arrives. The property carries Bindable like its neighbours, which is probably what refreshes it on a new selection; that is worth checking. A test should pin the values for mixed, equal, single, empty and null selections, and that changing one outline's Indent raises HasMixedLevels as well as Level.

@@ -166,6 +166,8 @@
         [Bindable(true)]
         public int Level
         {
+            // The fallback 0 can also be a real indent, so 0 alone does not say that the levels
+            // agree; HasMixedLevels does.
             get { return SharedValueHelper.GetSharedValue(elements, item => item.Outline.Indent, 0); }
             set
             {
@@ -179,7 +181,19 @@
 
                 SharedValueHelper.SetSharedValue(elements, (item, newValue) => item.Outline.Indent = newValue, value);
                 OnPropertyChanged(() => Level);
+                OnPropertyChanged(() => HasMixedLevels);
                 AutoNumbering.Update(elements[0].Collection.Project);
+            }
+        }
+
+        [Bindable(true)]
+        public bool HasMixedLevels
+        {
+            get
+            {
+                // True only when some indent differs from the first element's, so a null or empty
+                // list and a single element all give false.
+                return elements != null && elements.Any(e => e.Outline.Indent != elements[0].Outline.Indent);
             }
         }
 
@@ -290,6 +304,8 @@
                     break;
                 case "Indent":
                     OnPropertyChanged(() => Level);
+                    // One changed indent can make the selection mixed or uniform.
+                    OnPropertyChanged(() => HasMixedLevels);
                     break;
                 // A Visiable change raises nothing.
                 case "Visiable":
